Menu text is only ever made glyph-safe. Nothing also makes it fit the space it is drawn in. Team names, player names, online names and chat lines can run past their boxes, and every screen would have to measure and cut text by hand. Line breaks in a message also come out as underscores. MenuManager should offer two helpers beside the glyph check. One wraps text to a pixel width, keeping existing line breaks. The other shortens a line to a width, ending it with an ellipsis. Both must stay safe for the given font. The glyph check itself should give exactly the same results as today, but without rebuilding the string for every character.

Today the only text utility in MenuManager is GetSafeString. It walks the input one UTF-16 char at a time. Each char the font's Characters list contains is kept, and every other char becomes '_'. The result always has the same length as the input. That guards DrawString and MeasureString against unknown characters. It does nothing about width, though. The menus draw names and messages from many sources: team and player names, the online name, chat messages and info messages. Any of these can be longer than the box it lands in. Each caller would have to write its own measure-and-cut loop, and each would get the edge cases slightly differently.

There is also a quiet problem with multi-line text. A SpriteFont's Characters list normally holds no '\n' or '\r'. So a message with line breaks, passed through GetSafeString, comes out as one long line with underscores where the breaks were. For "a\r\nb" and a font lacking both control chars, the present code returns "a__b". XNA's MeasureString and DrawString treat '\n' as a line break and need no glyph for it. The breaks are therefore lost only because of the sanitising step.

I want two public helpers next to GetSafeString. GetWrappedSafeString takes a font, a string and a pixel width. It returns a safe string whose lines, joined by '\n', each measure no wider than the width. GetTruncatedSafeString takes the same arguments and returns a single safe line. If that line is too wide, it is cut from the end and a suffix is added so that the whole result fits. Callers have to call these by name, so the names matter. I keep them in the same naming style as GetSafeString, so they read as one family.

For wrapping, the input is first split into paragraphs. '\r' is dropped and the text is split on '\n', before any glyph check. Each paragraph is then sanitised on its own with GetSafeString and wrapped. All the resulting lines are joined with '\n'. That way, existing breaks survive instead of turning into '_'. For "a\r\nb" the wrapped result is "a\nb" whenever each letter fits the width. Empty paragraphs are kept as empty lines, so a blank line in a message stays blank.

Inside a paragraph I split on spaces after sanitising. Then I greedily grow a candidate line, the current line plus a space plus the next word, as long as MeasureString(candidate).X stays within MaxWidth. Sanitising first matters. If the font has no space glyph, every space has already become '_'. Splitting then finds no spaces, and the paragraph is handled as a single long word. That is safe to measure. Splitting first and joining with literal spaces could instead hand MeasureString a char the font lacks. Runs of spaces give empty words, which measure zero. The double spaces therefore survive inside a line, and at a break the single space between two lines is consumed.

Take "Red Star Rovers" with a font that has every letter and a space, and a width where "Red Star" fits but "Red Star Rovers" does not. The wrapped result is "Red Star\nRovers". Under the present lines the only option is GetSafeString, which returns "Red Star Rovers" unchanged and draws past the edge.

A single word wider than the whole width has to be broken between characters. I use a shared private helper, FitCharacterCount. It returns the largest prefix length whose measurement, plus an optional suffix, fits. It counts down from the full length and measures each prefix, which is cheap enough for menu-sized strings. Kerning and spacing can make a width-based binary search subtly wrong, so a plain descending scan is the honest choice here. The helper never stops just after a high surrogate that has its partner following. A piece therefore never ends on half of a pair the font happens to contain. Any half the font lacks has already become '_', so usually this never triggers.

Termination needs care in that character-breaking loop. If even one character is wider than MaxWidth, or MaxWidth is zero or negative, the fitting count can be 0. In that case I force at least one character per piece, or two when the first char is a high surrogate and more than two chars remain, so the loop always advances. The loop also runs only while more than one char remains. An empty remainder therefore never reaches Substring, and a lone too-wide glyph simply becomes its own line. The result may then exceed the width, but nothing better exists for it. What is left after the loop becomes the start of the next line, so following words can still join it.

For truncation, I sanitise the whole string first. If it already fits, it is returned exactly as GetSafeString would return it, so the common case costs one extra measurement. Otherwise the suffix is sanitised too. I keep the suffix in a public constant, TruncationSuffix, set to "...". If the font lacks '.', the suffix becomes "___", which at least still draws. If not even the suffix fits, the result is string.Empty, because anything else would overflow. Otherwise FitCharacterCount finds the longest prefix that fits with the suffix. Trailing spaces are trimmed from that prefix, so "Red Star ..." becomes "Red Star...". Trimming only narrows the text, so it still fits. Line breaks are not honoured here, since GetSafeString will usually turn them into '_'. That matches the promise of a single-line result, and the summary says as much.

GetSafeString itself keeps its exact behaviour but builds its result in a StringBuilder sized to the input length. The present loop rebinds NewString to a new concatenated string for every character. That is quadratic, and the wrapping helper now calls it once per paragraph. I also name the replacement char in a constant, MissingGlyphChar, set to '_', and place it beside the existing public const. It is the same character as before, so the comments that say '_' and the "Zoë" to "Zo_" example stay true. Only the types change: a null OrigString now throws at the Length read instead of at the foreach, and it is still a NullReferenceException. I do not touch the font before the loop, so an empty string with a null font still returns an empty string, as it does today. The new code needs System.Text for StringBuilder and System.Collections.Generic for the list of lines, so both imports go in.

The alternative would be a dedicated text-layout class. But MenuManager already owns the fonts BigDirtyEgo, MenuText and DirtyEgo, along with the glyph check. Putting the helpers right beside GetSafeString keeps them where screens already look. It also lets them share the private fitting routine without widening any public surface beyond the two helpers and two constants.

Several things are worth pinning down in tests, and MeasureString needs a real font, so these belong with content-loading tests. GetSafeString must give identical output for "Zoë" and for the empty string. Wrapping at a width just above "Red Star" must give "Red Star\nRovers". A "\r\n" in the input must become a single '\n'. Wrapping an unbreakable word with a tiny or negative width must terminate with one char per line. Truncating a fitting string must return it unchanged. Truncating an overlong one must end in the sanitised suffix and measure within the width. A width below the suffix's own width must give an empty string.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +16,9 @@
         public float PlayerEditCameraRot = 0.0f;
 
         public const float GameStartCountLength=5000.0f;
+
+        public const char MissingGlyphChar = '_';
+        public const string TruncationSuffix = "...";
         public float GameStartCountUpCounter=0.0f;
 
         public int TransitionTimer = 0;
@@ -205,13 +210,15 @@
         /// Returns a copy of OrigString in which every character that FontToCheck has no glyph for
         /// is replaced by '_'. This lets the text reach DrawString or MeasureString, which in XNA
         /// throw on an unknown character when the font has no DefaultCharacter.
+        /// For text that must also fit a given width, GetWrappedSafeString and
+        /// GetTruncatedSafeString build on this.
         /// </summary>
         public string GetSafeString(SpriteFont FontToCheck, string OrigString)
         {
             // The result always has exactly one character per input char, so the length and
             // character positions are kept. An empty OrigString gives an empty string, and a null
             // OrigString or font throws.
-            string NewString = "";
+            StringBuilder NewString = new StringBuilder(OrigString.Length);
 
             // This walks UTF-16 chars, not whole characters, so a character stored as a surrogate
             // pair is checked one half at a time. If the font lacks both halves it becomes two
@@ -223,15 +230,135 @@
                 // with a font that lacks 'ë' becomes "Zo_".
                 if (FontToCheck.Characters.Contains(h))
                 {
-                    NewString = NewString + h;
+                    NewString.Append(h);
                 }
                 else
                 {
-                    NewString = NewString + '_';
-                }
-            }
-
-            return NewString;
+                    NewString.Append(MissingGlyphChar);
+                }
+            }
+
+            return NewString.ToString();
+        }
+
+        /// <summary>
+        /// Returns OrigString made safe for FontToCheck (see GetSafeString) and broken into lines
+        /// joined by '\n', so that no line measures wider than MaxWidth pixels when drawn with that
+        /// font. Lines break at spaces where possible; a word wider than MaxWidth on its own is
+        /// broken between characters. Line breaks already in OrigString are kept.
+        /// </summary>
+        public string GetWrappedSafeString(SpriteFont FontToCheck, string OrigString, float MaxWidth)
+        {
+            // '\r' is dropped and '\n' splits paragraphs before the glyph check, because the font's
+            // Characters list normally holds neither and GetSafeString would turn them into '_'.
+            string[] Paragraphs = OrigString.Replace("\r", "").Split('\n');
+            List<string> Lines = new List<string>();
+
+            foreach (string Paragraph in Paragraphs)
+            {
+                WrapParagraph(FontToCheck, GetSafeString(FontToCheck, Paragraph), MaxWidth, Lines);
+            }
+
+            return string.Join("\n", Lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns OrigString made safe for FontToCheck (see GetSafeString) as a single line. If it
+        /// measures wider than MaxWidth pixels it is shortened from the end and TruncationSuffix is
+        /// appended so that the whole result fits. If not even the suffix fits, the result is empty.
+        /// </summary>
+        public string GetTruncatedSafeString(SpriteFont FontToCheck, string OrigString, float MaxWidth)
+        {
+            string SafeString = GetSafeString(FontToCheck, OrigString);
+
+            if (FontToCheck.MeasureString(SafeString).X <= MaxWidth)
+            {
+                return SafeString;
+            }
+
+            string Suffix = GetSafeString(FontToCheck, TruncationSuffix);
+
+            if (FontToCheck.MeasureString(Suffix).X > MaxWidth)
+            {
+                return string.Empty;
+            }
+
+            int Count = FitCharacterCount(FontToCheck, SafeString, Suffix, MaxWidth);
+
+            return SafeString.Substring(0, Count).TrimEnd(' ') + Suffix;
+        }
+
+        private void WrapParagraph(SpriteFont FontToCheck, string SafeParagraph, float MaxWidth, List<string> Lines)
+        {
+            if (SafeParagraph.Length == 0)
+            {
+                Lines.Add(SafeParagraph);
+                return;
+            }
+
+            // If the font has no space glyph, spaces are already '_' and the paragraph is one word.
+            string[] Words = SafeParagraph.Split(' ');
+            string CurrentLine = null;
+
+            foreach (string Word in Words)
+            {
+                string Candidate = (CurrentLine == null) ? Word : CurrentLine + " " + Word;
+
+                if (FontToCheck.MeasureString(Candidate).X <= MaxWidth)
+                {
+                    CurrentLine = Candidate;
+                    continue;
+                }
+
+                if (CurrentLine != null)
+                {
+                    Lines.Add(CurrentLine);
+                    CurrentLine = null;
+                }
+
+                // The word does not fit on a line of its own, so it is split between characters.
+                // Each piece holds at least one character so that the loop always moves on.
+                string Rest = Word;
+                while (Rest.Length > 1 && FontToCheck.MeasureString(Rest).X > MaxWidth)
+                {
+                    int Cut = FitCharacterCount(FontToCheck, Rest, "", MaxWidth);
+                    if (Cut == 0)
+                    {
+                        Cut = (Rest.Length > 2 && char.IsHighSurrogate(Rest[0])) ? 2 : 1;
+                    }
+
+                    Lines.Add(Rest.Substring(0, Cut));
+                    Rest = Rest.Substring(Cut);
+                }
+
+                CurrentLine = Rest;
+            }
+
+            Lines.Add(CurrentLine);
+        }
+
+        private int FitCharacterCount(SpriteFont FontToCheck, string SafeText, string Suffix, float MaxWidth)
+        {
+            int Count = SafeText.Length;
+
+            while (Count > 0)
+            {
+                // Never end a piece on the first half of a surrogate pair.
+                if (Count < SafeText.Length && char.IsHighSurrogate(SafeText[Count - 1]))
+                {
+                    Count--;
+                    continue;
+                }
+
+                if (FontToCheck.MeasureString(SafeText.Substring(0, Count) + Suffix).X <= MaxWidth)
+                {
+                    break;
+                }
+
+                Count--;
+            }
+
+            return Count;
         }
         #endregion
     }
